A VAT breakdown row is accepted whatever tax it carries. With a taxable amount of 100, a tax of -22 or 2200 passes validation without a word, and the row's overall error text is always empty, even when required fields are missing.

Validation should reject a tax whose sign is opposite to the taxable amount, or that is larger than it in absolute value, with an Italian message on the tax field. A missing or zero tax stays acceptable. The row-level error should list every failing field, and listeners should be told to re-check whenever either amount or another validated field changes.

The class describes one VAT row, and its own header states the gap: validation requires IdCassa, a non-empty CodiceIva and a non-zero Imponibile, while Imposta is never checked. The tax is half of what the row exists to record, so a slip in it goes straight through. The two attributes on Imposta declare six integer digits and two decimals, which at most describes the shape of the number and says nothing about whether it fits the taxable amount beside it.

The second weakness is Error. It is the member of IDataErrorInfo that speaks for the whole object, and here it returns null unconditionally. Anything that asks the row what is wrong with it, as opposed to asking about one named column, is told that nothing is. Cassa keeps these rows in an ObservableCollection exposed as ListaIva, so rows are handled as members of a list, and a summary per row is worth having there.

The obvious stronger check would be to compute the expected tax from a rate and compare. I decide against it. The class holds no rate itself, the Codiva object is optional, and the header says it is set separately from CodiceIva, so the two may disagree or the object may be absent. Rounding would then need a tolerance as well. A check that works only when Codiva happens to be loaded would make validity depend on how the row was fetched.

What can be decided from the row alone is plausibility. Tax and taxable amount belong to the same movement, so their signs must not be opposite, and a tax larger than its own base is a typing error, usually a lost decimal separator. I compare absolute values so that the size rule also works for negative rows, which the header's non-zero requirement lets in and which probably represent credits or reversals. Equality passes, because the aim is to catch impossible figures and not to guess at rates.

Take Imponibile 100 and Imposta -22. Today asking the indexer for "Imposta" gives null, and Error gives null. With the new rule the signs multiply to -1, so the indexer answers "L'imposta deve avere lo stesso segno dell'imponibile" and IsValid becomes false. If the other fields are filled in, Error reads "Imposta: " followed by that same sentence. Imponibile 100 with Imposta 22 still gives null in both places.

Take next Imponibile 100 and Imposta 2200, the lost-comma case. Today it also passes silently. The signs agree, so the first test lets it by, and the second finds 2200 greater than 100 and answers "L'imposta non deve superare l'imponibile". For a credit of -100 with tax -22 the signs multiply to 1 and 22 is below 100, so the row is accepted as before.

Two inputs deserve deliberate leniency. Imposta is nullable, and a null may mean that the tax is not entered yet or does not apply. Making it mandatory would invalidate rows that are acceptable now, so null passes. Zero passes too: its sign is zero, so the product is never negative, and its absolute value never exceeds the base. Exempt operations need exactly that.

The other special case is Imponibile equal to zero. Any non-zero tax would exceed it, so a user who fills in the tax first would see two complaints for one missing number. The row is already invalid because the taxable amount is required, so I make no comparison until there is something to compare with. IsValid is still false in that state, through the existing requirement.

The complaint belongs on Imposta and not on Imponibile, since the tax is the figure being judged against the other. That has a consequence for notifications: changing Imponibile can now make an unchanged Imposta right or wrong. The Imponibile setter raises only its own name today, so a bound tax field would keep a stale message. It has to raise Imposta as well. A listener on Imposta will therefore sometimes be called when the value has not moved, which should be harmless but is worth checking wherever handlers recalculate something.

Error also becomes a value that changes, so each setter that feeds the rules announces it: IdCassa, CodiceIva, Imponibile and Imposta. I raise it last, after the property itself, so that a listener which reads the row on that notification finds the new value in place. Id takes part in no rule and needs nothing.

For the summary I let Error walk the four validated columns and ask the indexer for each one. The alternative is to restate the conditions inside Error, and then the two could drift apart. The price is that reading Error also refreshes IsValid, just as reading any column does; the outcome is the same for every column because the verdict covers the whole row. I write that in the comment so the effect is no surprise. Each message is prefixed by its column name, because the text for a missing field would be meaningless in a list without it. Lines are joined with Environment.NewLine, and a row without problems still yields null, so code that tests for null keeps working on valid rows.

There is a visible difference to accept. A row not yet tied to a document has IdCassa at zero, and Error will now say so. That agrees with the verdict IsValid already gives, but a screen that displays Error would show it during entry, so the views that edit these rows should be looked at. Stored rows with an implausible tax will likewise read as invalid when opened, which is the purpose, and no stored value is altered. Error is already a public property and everything else I add is private, so whatever the base class does with public properties, it meets no new ones.

Tests should pin the boundaries: tax null, zero, equal to the base and one cent above it, each for a positive and a negative base, plus opposite signs both ways and a zero base with a non-zero tax. They should also check that Error is null for a good row, lists three lines for a freshly created one, and that setting Imponibile raises Imponibile, Imposta and Error in that order. The header and the summary on Imposta both say that the tax is unchecked, so both have to describe the new rule.

@@ -2,9 +2,12 @@
  * Holds one VAT breakdown row: a taxable amount and its tax under one VAT code, tied to document
  * IdCassa. The code exists both as the CodiceIva string and as an optional Codiciiva object in
  * Codiva, and the two are set separately. Validation requires IdCassa, a non-empty CodiceIva and a
- * non-zero Imponibile; Imposta is never checked.
+ * non-zero Imponibile. Imposta may be missing, but when present it must not have the opposite sign
+ * to Imponibile or exceed it in absolute value.
  */
 using Libreria;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CarteAddebito.Model
@@ -31,14 +34,14 @@
         public int IdCassa
         {
             get { return idcassa; }
-            set { idcassa = value; OnPropertyChanged("IdCassa"); }
+            set { idcassa = value; OnPropertyChanged("IdCassa"); OnPropertyChanged("Error"); }
         }
 
         [LunghezzaMax(10)] 
         public string CodiceIva
         {
             get { return codiceiva; }
-            set { codiceiva = value; OnPropertyChanged("CodiceIva"); }
+            set { codiceiva = value; OnPropertyChanged("CodiceIva"); OnPropertyChanged("Error"); }
         }
 
         [CifreIntere(6)]
@@ -46,25 +49,55 @@
         public decimal Imponibile
         {
             get { return imponibile; }
-            set { imponibile = value; OnPropertyChanged("Imponibile"); }
+            set
+            {
+                imponibile = value;
+                OnPropertyChanged("Imponibile");
+                // Imposta is validated against Imponibile, so its error may have changed too.
+                OnPropertyChanged("Imposta");
+                OnPropertyChanged("Error");
+            }
         }
 
         /// <summary>
-        /// Nullable and never validated, and it is not computed from Imponibile or from any rate in
-        /// this class.
+        /// Nullable, and a missing value passes validation. When present it is compared with
+        /// Imponibile for sign and size only; it is not computed from Imponibile or from any rate
+        /// in this class.
         /// </summary>
         [CifreIntere(6)]
         [CifreDecimali(2)]
         public decimal? Imposta
         {
             get { return imposta; }
-            set { imposta = value; OnPropertyChanged("Imposta"); }
+            set { imposta = value; OnPropertyChanged("Imposta"); OnPropertyChanged("Error"); }
         }
 
         #region IDataErrorInfo
+        private static readonly string[] colonneValidate = { "IdCassa", "CodiceIva", "Imponibile", "Imposta" };
+
+        /// <summary>
+        /// Every failing column with its message, one per line, or null when the row is valid.
+        /// Reading it also refreshes IsValid, because it goes through the indexer.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> errori = new List<string>();
+
+                foreach (string colonna in colonneValidate)
+                {
+                    string messaggio = this[colonna];
+
+                    if (messaggio != null)
+                        errori.Add(colonna + ": " + messaggio);
+                }
+
+                if (errori.Count == 0)
+                    return null;
+
+                return string.Join(Environment.NewLine, errori.ToArray());
+            }
         }
 
         public string this[string columnName]
@@ -102,8 +135,37 @@
                         result = strMessage;
                 }
 
+                // Reported on Imposta only: it is the tax that is judged against Imponibile.
+                string erroreImposta = ErroreImposta();
+
+                if (erroreImposta != null)
+                {
+                    IsValid = false;
+
+                    if (columnName == "Imposta")
+                        result = erroreImposta;
+                }
+
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Message for an Imposta that cannot belong to Imponibile, or null. A missing or zero tax
+        /// passes, and no comparison is made while Imponibile is zero.
+        /// </summary>
+        private string ErroreImposta()
+        {
+            if (Imposta == null || Imponibile == 0m)
+                return null;
+
+            if (Math.Sign(Imposta.Value) * Math.Sign(Imponibile) < 0)
+                return "L'imposta deve avere lo stesso segno dell'imponibile";
+
+            if (Math.Abs(Imposta.Value) > Math.Abs(Imponibile))
+                return "L'imposta non deve superare l'imponibile";
+
+            return null;
         }
         #endregion
 
